Automatic centring for the polar warp gives the user no control. The radius is always half the mean of the found blob's width and height, and the largest blob is accepted however tiny it is. An uneven mask therefore unwraps at the wrong radius, and a mask holding only a speck yields a meaningless image with no error.

Let users state the smallest blob area they accept, whether the radius follows the mean, the shorter or the longer side, and a margin in pixels to widen or narrow it. Existing settings must give the results they give today.

In the Auto branch, Process asks the mask for its blobs, takes the first one whose Area equals maxArea, and hands its Centroid to WarpPolarImage. The radius is computed on the spot as (Width + Height) * 0.25. Nothing a user stores has any influence on that number: the Radius property is not read there, and no other setting takes its place.

The fixed formula is sound when the blob is a clean disc, because then width and height agree and the result is simply half the diameter. It is weak when they disagree. A disc whose mask is clipped on one side, or one with a smear attached, has one trustworthy side and one misleading side, and the mean mixes the two. The user can usually tell which side to trust, yet has no way to say so.

Take the 40 by 60 blob that the present comment uses. The present line gives (40 + 60) * 0.25 = 25, whatever the picture needs. If the true circle has a diameter of 60 and was clipped to 40 across, the right radius is 30. If it is 40 wide with a smear attached lengthwise, the right one is 20. With a choice of side, the same blob gives 25 for the mean, 20 for the shorter side and 30 for the longer side.

The second weakness is the speck. The only rejection today is for a missing mask or an empty blob collection. A mask that contains nothing but a 2 by 2 blob of area 4 passes that check, and the radius comes out as (2 + 2) * 0.25 = 1. The picture is then warped around a circle one pixel in radius, which is useless to whatever consumes it, and nothing signals that detection has failed. With a minimum area of 50, the same mask ends in the existing InvalidParameterError.

I want to be exact about what the minimum area does. Because the largest blob wins anyway, discarding smaller ones can never change which blob is picked; it only matters when even the largest is too small. I still apply it as a filter on the blob collection, because a mask with only undersized blobs then becomes an empty collection and falls into the check that already exists. That needs no second throw and no new kind of error. The comparison is Area >= minimum, so a blob of exactly the minimum area is accepted.

The filter keeps the order of the blobs, so when two share the largest area, First still picks the earlier of them. I turn the filtered sequence into a list because the code goes over it several times, and repeating the filter on each pass has no benefit. The null-conditional access stays on the mask and is added on the returned collection, so a missing mask still arrives at the null test below.

The margin is a plain number of pixels added after the side has been chosen. Masks often end slightly inside or outside the edge that matters, and that error tends to be a fixed width and not a proportion of the size, so an offset describes it better than a factor. An offset also has zero as its neutral value, whereas a factor would need one. For the 40 by 60 blob, the longer side with a margin of 5 gives 35, and the shorter side with a margin of -5 gives 15.

That neutral zero matters for saved settings. A data contract deserializer normally creates the object without running its constructor or field initializers, so a setting missing from older data arrives as zero. A minimum of zero lets every blob through, a margin of zero leaves the radius alone, and the enum member with value zero has to be the mean. All three then reproduce the present calculation with no deserialization callback. I give the enum explicit values so that nobody reorders it casually.

In the other direction, I mark the new data members with EmitDefaultValue = false. Settings that do not use the new options then write out no additional members. The class is also marked Serializable, and formatter-based deserialization can object to fields that are absent from older data, so the backing fields carry OptionalField. That costs three short attributes and removes a surprise.

I considered passing the new values through the constructor and decided against it. The tests construct the object with four arguments, and that call has to keep compiling. A second public constructor also carries a risk, since some serializers bind to the only public constructor by parameter name and give up when there are two. Settable properties match how the other settings are already exposed, so the constructor keeps its signature and gets a comment saying where the Auto settings are filled in.

Another route would be to give the stored Radius a meaning in Auto mode, for instance as an override. I reject that because saved Auto settings may well hold a leftover radius that is ignored today, and it would suddenly start to count. Separate settings cannot misfire in that way.

A negative margin brings one new failure. The shorter side of the 40 by 60 blob with a margin of -20 gives 0, and there is no circle left to unwrap. I raise the same InvalidParameterError for any radius that is not greater than zero. Writing it as a negated comparison also catches a margin that is not a number. With the defaults this should never trigger, since a blob of a single pixel already gives 0.5. An undefined side choice is refused with ArgumentOutOfRangeException carrying the value's text.

The calculation moves into a small private method that takes width and height, which keeps the Auto branch readable and puts the worked figures beside the formula. One thing remains outside this class: PolarImageTransformationParameter copies PolarInputType, CenterPoint, Radius and IsInside, so it will not carry the new settings until it is extended. Until then they can be set in code or in stored settings, and nothing that works today depends on them.

Tests should pin the untouched defaults first: a 40 by 60 blob must still warp with radius 25. After that come 20 and 30 for the two sides, 35 and 15 with margins, and the error at a margin of -20 on the shorter side. For the area, a blob exactly at the minimum must pass and a mask with only smaller blobs must raise the invalid-parameter error. A round trip of default settings should show that none of the three new names is written, and that data without them loads as zeros.

@@ -3,7 +3,8 @@
  * settings or from the largest blob of a mask image. The output size is the input size, so the
  * image keeps its dimensions. In Manual mode the stored centre is in full-frame coordinates and is
  * shifted by the bounding-box origin; in Auto mode the centroid from the mask is passed on without
- * any shift.
+ * any shift. Auto mode also has settings for the smallest blob area it accepts, the blob side that
+ * gives the radius, and a margin on that radius; at zero they accept any blob and use the plain mean.
  */
 using Belsarel.VI.Core.Data;
 using System.Drawing;
@@ -11,6 +12,18 @@
 
 namespace Belsarel.VI.Core.Prediction.Image.RuleBase.ImageTransformation
 {
+    // Which side of the chosen blob gives the radius in Auto mode. Mean has to stay zero, because
+    // stored settings without this value are read back as zero.
+    public enum PolarAutoRadiusType
+    {
+        // Half the mean of width and height.
+        Mean = 0,
+        // Half the shorter side, for a blob with something attached to it.
+        Shorter = 1,
+        // Half the longer side, for a blob that is partly cut off.
+        Longer = 2,
+    }
+
     [Serializable]
     [DataContract]
     public class PolarImageTransformation : IImageTransformation
@@ -23,6 +36,17 @@
             set => _PolarInputType = value;
         }
 
+        // Auto mode only. A mask whose blobs are all smaller than this is rejected; zero accepts any
+        // blob. The Auto settings are written out only when they differ from zero.
+        [OptionalField]
+        private double _AutoMinimumArea;
+        [DataMember(Name = "autoMinimumArea", EmitDefaultValue = false)]
+        public double AutoMinimumArea
+        {
+            get => _AutoMinimumArea;
+            set => _AutoMinimumArea = value;
+        }
+
         private PointD _CenterPoint;
         [DataMember(Name = "centerPoint")]
         public PointD CenterPoint
@@ -39,6 +63,26 @@
             set => _Radius = value;
         }
 
+        // Auto mode only.
+        [OptionalField]
+        private PolarAutoRadiusType _AutoRadiusType;
+        [DataMember(Name = "autoRadiusType", EmitDefaultValue = false)]
+        public PolarAutoRadiusType AutoRadiusType
+        {
+            get => _AutoRadiusType;
+            set => _AutoRadiusType = value;
+        }
+
+        // Auto mode only. Pixels added to the blob's radius; a negative value narrows it.
+        [OptionalField]
+        private double _AutoRadiusMargin;
+        [DataMember(Name = "autoRadiusMargin", EmitDefaultValue = false)]
+        public double AutoRadiusMargin
+        {
+            get => _AutoRadiusMargin;
+            set => _AutoRadiusMargin = value;
+        }
+
         private bool _IsInside;
         [DataMember(Name = "isInside")]
         public bool IsInside
@@ -47,12 +91,35 @@
             set => _IsInside = value;
         }
 
+        // The Auto mode settings are not parameters here: they start at zero and are set through
+        // their properties.
         public PolarImageTransformation(PolarInputType polarInputType, PointD centerPoint, double radius, bool isInside)
         {
             _PolarInputType = polarInputType;
             _CenterPoint = centerPoint;
             _Radius = radius;
             _IsInside = isInside;
+        }
+
+        // Before the margin, a 40 by 60 blob gives 25 for Mean, 20 for Shorter and 30 for Longer.
+        private double GetAutoRadius(double width, double height)
+        {
+            var radius = _AutoRadiusType switch
+            {
+                PolarAutoRadiusType.Mean => (width + height) * 0.25,
+                PolarAutoRadiusType.Shorter => Math.Min(width, height) * 0.5,
+                PolarAutoRadiusType.Longer => Math.Max(width, height) * 0.5,
+                _ => throw new ArgumentOutOfRangeException(_AutoRadiusType.ToString()),
+            };
+
+            // A negative margin can use up the whole radius, which leaves no circle to unwrap.
+            radius += _AutoRadiusMargin;
+            if (!(radius > 0))
+            {
+                throw new BelsarelException(BelsarelExceptionType.InvalidParameterError);
+            }
+
+            return radius;
         }
 
         public void Process(IImage image, IBoundingBox boundingBox, IImage? maskImage = null)
@@ -93,10 +160,10 @@
 
                     case PolarInputType.Auto:
                         {
-                            // A missing mask or a mask with no components cannot supply a centre,
-                            // so either case is reported as an invalid-parameter error rather than
-                            // skipped.
-                            var blobs = maskImage?.GetConnectedComponetBlobs();
+                            // A missing mask, a mask with no components or one whose components are
+                            // all below the minimum area cannot supply a centre, so each case is
+                            // reported as an invalid-parameter error rather than skipped.
+                            var blobs = maskImage?.GetConnectedComponetBlobs()?.Where(a => a.Area >= _AutoMinimumArea).ToList();
                             if (blobs is null || !blobs.Any())
                             {
                                 throw new BelsarelException(BelsarelExceptionType.InvalidParameterError);
@@ -108,9 +175,9 @@
                             var maxBlob = blobs.First(a => a.Area == maxArea);
 
                             var centerPoint = maxBlob.Centroid;
-                            // Radius is half the mean of width and height: a 40 by 60 blob gives
-                            // (40 + 60) * 0.25 = 25.
-                            var radius = (maxBlob.Width + maxBlob.Height) * 0.25;
+                            // The stored radius plays no part here: the blob's size and the Auto
+                            // settings decide it.
+                            var radius = GetAutoRadius(maxBlob.Width, maxBlob.Height);
 
                             image.WarpPolarImage(size, centerPoint, radius, _IsInside);
                         }
